The college list can only be narrowed by changing the server filter and fetching again. The view model keeps the full fetched set and a separate bound list, but it copies every college across unchanged. This makes quick searching or re-ordering of what is already on screen slow, and impossible offline. I want views to narrow and order the fetched colleges locally, without a request, and to clear that narrowing again. When the narrowing hides every college, the prompt should say nothing matches rather than "stay tuned" or that the internet is unavailable.

Today the view model keeps two collections: CollageListAll, which holds whatever WebManager.GetCollegesAsync returned for the current Filter, and CollageList, which the page binds to. UpdateCollageList clears CollageList and adds every item of CollageListAll in order. The two lists therefore always hold the same colleges in the same order. The split costs a copy and buys nothing. The only way to show a different set is to change Filter and run RefreshCommand, which is a network round trip. The header comment says this too: editing Filter does not refetch by itself. Offline, the refetch fails and the catch keeps the old colleges, so the user cannot narrow the list at all.

The missing piece is a local view over the fetched set. It needs a way to decide which fetched colleges are shown and a way to order them. Both must re-apply at once to CollageListAll without touching the server. That is what the second collection was presumably meant for, and it belongs in this class because UpdateCollageList is the one place that fills the bound list.

The view model cannot know which fields of Collage a page wants to search or sort by, and I don't want to guess at its members here. So I make both hooks delegates. LocalFilter is a Func<Collage, bool> and SortOrder is a Comparison<Collage>. A page can build the predicate from a search box and the comparison from a sort picker, using whatever Collage members it already knows. When either is null, behaviour falls back to today's: every college, in fetch order. Both setters follow the existing setter pattern. They compare with the backing field, store the value, call NotifyPropertyChanged, and then call UpdateCollageList so the bound list changes immediately.

A second option the code suggests is to fold the narrowing into Filter, which is a CollageFilters and is already read on each refresh. I reject it. Filter is what WebManager sends to the server, and changing what it carries could change the request. It also keeps the round trip, which is the thing I want to avoid. Another option is to replace CollageList with a new filtered collection. That would break the "refill the same instance so bindings stay attached" rule the doc comment on UpdateCollageList describes. It would also need a setter change on a property other pages may bind to. Keeping the refill-in-place approach avoids both.

UpdateCollageList is where the real work happens. It walks CollageListAll and keeps the colleges that LocalFilter accepts, or all of them when it is null. If SortOrder is set, it orders the kept items with OrderBy and Comparer<Collage>.Create(m_SortOrder). Only then does it clear CollageList and add the result. I use OrderBy rather than List.Sort on purpose. OrderBy is stable, so colleges the comparison rates equal keep their fetch order, and the server's ordering still breaks ties. List.Sort gives no such promise. This needs System.Collections.Generic and System.Linq, so both usings come in.

Building the visible list before clearing matters for errors. If a page's predicate or comparison throws, the exception escapes before CollageList is touched, so the colleges already on screen stay. Inside RefreshListAsync that exception lands in the existing empty catch and IsRefreshing still goes false, as before. CollageListAll will already hold the new fetch in that case, because the assignment comes first. The next successful application of the hooks shows it. When the setter is called directly, the exception reaches the caller, which is the right place for a bug in the caller's own delegate.

The prompt needs one more case. UpdateUserPromt now only looks at CollageList.Count. If it is zero it shows SMInternateNotAvailable in red when offline, or ShowMassageStayTuned in black otherwise. With local narrowing, an empty CollageList no longer means nothing was fetched. It may mean nothing matched. Telling the user to stay tuned, or that the internet is down, while thirty colleges sit in CollageListAll would be wrong. So when CollageList is empty and CollageListAll is not, the prompt shows NoMatchMessage in black. Otherwise the existing branches run unchanged. CollageListAll.Count is only zero when nothing was fetched, so without a LocalFilter this new branch can never fire. An unfiltered non-empty fetch gives a non-empty CollageList and takes the untouched else that clears the prompt.

NoMatchMessage is a settable string with an English default. The other messages come from CBResource, and I shouldn't invent resource keys that may not exist there. A page that localises can assign its own text. Because UserPromt only raises a change when the text differs, assigning the same message twice stays silent, as it does today.

I also expose IsLocallyFiltered, true while LocalFilter is not null, so a page can show a "clear search" affordance. The LocalFilter setter raises its change notification along with its own. A page clears it by setting LocalFilter back to null. That restores every fetched college without a request.

A worked example: the fetch returns colleges A, B, C in that order. Today CollageList becomes A, B, C and the prompt is cleared, and nothing short of a refetch can show only B. After the change, with no hooks set, the result is identical: A, B, C and an empty prompt. If a page then sets LocalFilter to a test that only B passes, CollageList becomes just B at once and the prompt stays empty. Setting it to a test nothing passes empties CollageList and sets the prompt to "No colleges match the current search." in black, even when the device is offline. Previously an empty list offline would have read as the red no-internet message.

For ordering: the fetch returns A, B, C, and SortOrder rates B lowest while A and C compare equal. CollageList becomes B, A, C. A stays ahead of C because the sort is stable. Clearing SortOrder back to null restores A, B, C without a fetch.

Nothing the existing callers do changes. CollageList.xaml.cs and CollageOptions.xaml.cs construct the view model, call RefreshListAsync and replace Filter. None of them touch the new members, so they get the same lists and prompts as today. The header comment, which says every item is copied into CollageList, becomes false, so I rewrite it to describe the local filter and order. The doc comment on UpdateCollageList stays accurate because the same instance is still refilled.

A test should pin down four things. With no hooks, CollageList equals CollageListAll in order. Setting LocalFilter changes CollageList without calling WebManager. Equal-ranked items keep fetch order under SortOrder. A predicate that throws leaves the previous CollageList contents in place. The prompt test should cover all three empty-list branches: nothing fetched and offline, nothing fetched and online, and fetched but nothing matched.

@@ -1,8 +1,10 @@
 /*
  * Lists colleges matching a filter. RefreshListAsync passes Filter to WebManager.GetCollegesAsync,
- * stores the result in CollageListAll, then copies every item into the bound CollageList and sets
- * the status line. The prompt holds text only while the list is empty. Editing Filter does not
- * refetch by itself, so RefreshCommand has to run afterwards. Errors are swallowed and leave the
+ * stores the result in CollageListAll, then copies the items accepted by LocalFilter (all of them
+ * when it is null) into the bound CollageList, ordered by SortOrder when one is set, and sets the
+ * status line. The prompt holds text only while the list is empty. Editing Filter does not
+ * refetch by itself, so RefreshCommand has to run afterwards. LocalFilter and SortOrder re-apply
+ * to the colleges already fetched without any request. Errors are swallowed and leave the
  * previous colleges on screen.
  */
 using SolsaVex.AppLogic;
@@ -11,8 +13,10 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +38,12 @@
         public ObservableCollection<Collage> CollageList { get; private set; } = new ObservableCollection<Collage>();
         private bool m_isRefreshing = false;
         public string m_UserPromt = "";
+        private Func<Collage, bool> m_LocalFilter = null;
+        private Comparison<Collage> m_SortOrder = null;
+        /// <summary>
+        /// Prompt shown when colleges were fetched but LocalFilter accepts none of them.
+        /// </summary>
+        public string NoMatchMessage { get; set; } = "No colleges match the current search.";
 
 
         /// <summary>
@@ -42,8 +52,18 @@
         /// </summary>
         void UpdateCollageList()
         {
+            // The visible set is built before CollageList is touched, so a predicate or comparison
+            // that throws leaves the colleges already on screen.
+            List<Collage> visible = new List<Collage>();
+            foreach (Collage collage in CollageListAll)
+                if (m_LocalFilter == null || m_LocalFilter(collage))
+                    visible.Add(collage);
+            // OrderBy is stable: colleges that compare equal keep their fetch order.
+            if (m_SortOrder != null)
+                visible = visible.OrderBy(collage => collage, Comparer<Collage>.Create(m_SortOrder)).ToList();
+
             CollageList.Clear();
-            foreach (Collage collage in CollageListAll)
+            foreach (Collage collage in visible)
                 CollageList.Add(collage);
             UpdateUserPromt();
         }
@@ -71,7 +91,10 @@
             // An empty list sets the line; with colleges present it is cleared.
             if(CollageList.Count==0)
             { 
-                if (!CrossConnectivity.Current.IsConnected)
+                // Colleges were fetched but LocalFilter hides them all.
+                if (CollageListAll.Count > 0)
+                    ShowMessage(NoMatchMessage, false);
+                else if (!CrossConnectivity.Current.IsConnected)
                   ShowMessage(CBResource.SMInternateNotAvailable, true);
                 else
                     ShowMessage(CBResource.ShowMassageStayTuned, false);
@@ -157,6 +180,60 @@
             }
         }
 
+        /// <summary>
+        /// Optional test applied to each fetched college when CollageList is filled. Setting it
+        /// re-applies the test to CollageListAll at once; no request is made. Null shows every college.
+        /// </summary>
+        public Func<Collage, bool> LocalFilter
+        {
+            get
+            {
+                return m_LocalFilter;
+            }
+
+            set
+            {
+                if (m_LocalFilter != value)
+                {
+                    m_LocalFilter = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(IsLocallyFiltered));
+                    UpdateCollageList();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a LocalFilter is set, so a view can offer to clear it.
+        /// </summary>
+        public bool IsLocallyFiltered
+        {
+            get
+            {
+                return m_LocalFilter != null;
+            }
+        }
+        /// <summary>
+        /// Optional order for CollageList. Setting it re-orders the fetched colleges at once; null
+        /// keeps the order they were fetched in.
+        /// </summary>
+        public Comparison<Collage> SortOrder
+        {
+            get
+            {
+                return m_SortOrder;
+            }
+
+            set
+            {
+                if (m_SortOrder != value)
+                {
+                    m_SortOrder = value;
+                    NotifyPropertyChanged();
+                    UpdateCollageList();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName gives the property name. An empty name or no subscriber raises nothing.
